The help lines that a property grid shows for the water level and model settings mislead the user. The one for the water level depth field says to pick a field from ModelTable, and the one for the water level type field names a WaterLevelsTable, which is not what the setting is called. Both should name WaterLevelTable. In the model group, the layer type help ends its list of examples with a dangling slash, and the table help ends in a stray space. Please correct these four texts. Stored values, setting names and groups must stay as they are.

These settings are names typed in by a person: a table, then the fields to read from it. The help line is the guidance that tells that person which table a field name belongs to. The setters replace only null and otherwise store whatever they are given, so nothing in them catches a field name taken from the wrong table. That makes a wrong help line more than a cosmetic slip, because it can lead straight to a wrong setting that is silently accepted.

The clearest fault is on WaterLevelDepth. It sits in the "Water Levels" category, yet its description reads "The field from the chosen ModelTable that holds the water level measurement depth". ModelTable is a real setting in the "Model" group, so the instruction looks believable. A user who follows it looks for the depth field in the table of model layers. It was probably copied from a model description and only half adapted.

WaterLevelType has a milder form of the same fault. Its description names "WaterLevelsTable", while the comment directly above it says the field is read against WaterLevelTable. A user looking for a setting called WaterLevelsTable finds a close match and probably guesses correctly, but the two water level fields still send the reader to two different names, and neither is the right one.

The two model texts have smaller defects. The layer type help ends in "(aquifer/aquifuge/aquitard/)", and that last slash suggests a fourth kind that was left out. I have no evidence of a missing value, so I treat the slash as a typo and do not invent another layer type. The ModelTable description ends with a space before the closing quote. It does little harm on screen, but it is part of the text that any reader of the attribute gets, and it belongs in the same correction.

For the water level pair I could simply retype both literals. Their wording is identical apart from the table name and the final word, though, and separate typing is how they came to disagree. I prefer one private constant, WaterLevelFieldHelp, holding the sentence up to "water level measurement ", with each attribute adding "type" or "depth". Joining two constant strings is itself a constant expression, so it is legal as an attribute argument. The model group has just one field description, so a shared opening would gain nothing there and a plain literal is enough.

I considered building the table name with nameof, which would also follow a rename. That needs a compiler that knows C# 6, and I would have to check what the project builds with before relying on it. A constant string works with any version and already removes the disagreement between the two fields. Being private and const, it adds no per-instance state and no public member, and the properties keep their names, types and categories.

Taking the depth field as an example, asking for its description today gives "The field from the chosen ModelTable that holds the water level measurement depth". With the constant it gives "The field from the chosen WaterLevelTable that holds the water level measurement depth". For the type field, "WaterLevelsTable" becomes "WaterLevelTable" and the rest of the sentence is the same. Assigning "DEPTH_M" to WaterLevelDepth stores "DEPTH_M" both before and after, since the accessors are not involved. The comment above the depth property says only that it is a field name kept as text, so I also have it state which table the name belongs to.

A test can read the DescriptionAttribute of each property through TypeDescriptor. It should pin that the type and depth descriptions both contain "WaterLevelTable", and that the depth one no longer mentions "ModelTable". A broader check is worth having too: any word ending in "Table" inside a description should be the name of a property on the class, which would catch the WaterLevelsTable kind of slip. For the model group, it is enough to assert that the table description has no trailing whitespace and that the layer type description ends in "aquitard)".

@@ -57,6 +57,13 @@
         private string m_waterLevelDepth = string.Empty;
         private string m_modelTable = string.Empty;
         private string m_modelLayerType = string.Empty;
+
+        /// <summary>
+        /// Opening words of the help line for each field name read from WaterLevelTable. The type
+        /// and depth settings both build on it, so their help lines always name the same table.
+        /// </summary>
+        private const string WaterLevelFieldHelp =
+            "The field from the chosen WaterLevelTable that holds the water level measurement ";
         #endregion
 
         /// <summary>
@@ -338,7 +345,7 @@
         /// <summary>
         /// Field name for the measurement type, read against WaterLevelTable.
         /// </summary>
-        [Category("Water Levels"), Description("The field from the chosen WaterLevelsTable that holds the water level measurement type")]
+        [Category("Water Levels"), Description(WaterLevelFieldHelp + "type")]
 
         public string WaterLevelType
         {
@@ -350,9 +357,10 @@
             }
         }
         /// <summary>
-        /// A field name stored as text, so no unit or depth range applies to it.
-        /// </summary>
-        [Category("Water Levels"), Description("The field from the chosen ModelTable that holds the water level measurement depth")]
+        /// Field name for the measurement depth, read against WaterLevelTable. It is stored as
+        /// text, so no unit or depth range applies to it.
+        /// </summary>
+        [Category("Water Levels"), Description(WaterLevelFieldHelp + "depth")]
 
         public string WaterLevelDepth
         {
@@ -367,7 +375,7 @@
         /// <summary>
         /// Table for model layers, paired with ModelLayerType.
         /// </summary>
-        [Category("Model"), Description("The table containing the model layer information for the station ")]
+        [Category("Model"), Description("The table containing the model layer information for the station")]
 
         public string ModelTable
         {
@@ -381,7 +389,7 @@
         /// <summary>
         /// Field name whose values give the layer type; the class stores only the name.
         /// </summary>
-        [Category("Model"), Description("The field from the chosen ModelTable that holds the model layer type (aquifer/aquifuge/aquitard/)")]
+        [Category("Model"), Description("The field from the chosen ModelTable that holds the model layer type (aquifer/aquifuge/aquitard)")]
 
         public string ModelLayerType
         {
